Several ad tests check that nothing appears: no interstitial on a level the config leaves out, none after a rewarded video, no Facebook ad while AdMob is preferred, no video offline. These checks also pass when no ad was ready to show, so a broken load or reload looks like correct behaviour. Level 5, which the focus config lists, is never tried either.

Each of these tests should also establish that an ad or video was available in the same situation, so that silence can only come from the rule under test. All present checks stay.

The weak point is how these tests prove an absence. An assertion that the log lacks "interstitial shown" holds when the game rightly holds an ad back, and it holds equally when there is no ad to hold back. The same goes for the check that "facebook" is missing from the log, and for the offline video request. I want each of these silences paired with evidence that the ad or video could have appeared, so a failure to load or reload cannot pass for a working rule.

In the focus test the stored config sets game_focus to "5,7". Today level 6 must be silent and level 7 must show an ad, but level 5 is never tried. Suppose the game honoured only the last entry of that list: level 6 gives nothing, level 7 gives an interstitial, and the test passes. With level 5 run first through the same focus steps and the same half second, that fault fails at once. Level 5 also serves as the control for level 6, because the config and the steps are identical and only the level differs.

That still leaves the chance that the ad shown on level 5 has not been replaced by the time level 6 is tried. So straight after the silent return I ask for an interstitial directly, for the game_win screen, which the same config allows on every level through "-1". If one comes up, an ad was there and the level rule kept it away. That show uses up the loaded ad, so half a second has to pass before the level 7 return, the same interval the focus steps already allow.

The video test has the same hole with less around it. It starts the game, plays the coin video and expects no interstitial, but nothing in it shows that an interstitial can appear on that screen at all. I put an ordinary focus return before the video, which must show an ad, and a direct show after it, which must also succeed. I prefer the direct show to another focus return there. It asks only whether an ad is loaded, and does not depend on how the game tracks the focus a video takes and gives back.

The preference test sets fullscreen to "1", shows once, and expects AdMob's line and no mention of Facebook. If Facebook never reloaded after its earlier ad, the log is exactly the same, and the test credits the priority for something that was really an empty network. Keeping that check and following it with two shows in one call settles the matter: AdMob must take game_win and Facebook must take game_lose. With no Facebook ad loaded, the second show finds nothing and the test fails. It also covers the fallback from AdMob to Facebook.

For the two-show case the calls have to run together on the main thread, because an ad that closes and reloads in between would let AdMob serve both. The file already has a small helper that wraps a heart video request with its log, so a similar one for interstitials fits, taking one or more screen names. Raising the waits instead would make a missing ad less likely but would still prove nothing about it.

The heart video test asserts offline that isVideoAvailable is false, yet never asserts that it is true online. A method that always answered false would satisfy the present line, so the online half now expects true at the matching point. Offline, the final count of 4 is only meaningful if it was 4 before the request: a start that dropped to 3 and then wrongly granted a life would also end at 4. Checking the count right after the life is lost closes that.

Every existing assertion stays, and the additions only narrow what can pass. The one expectation I take partly on trust is that the fallback works from AdMob to Facebook as it does the other way round. The game's ad code probably treats the two networks alike, but that is worth confirming when the test is run, since a failure there would be a finding about the game and not about the test.

@@ -25,6 +25,18 @@
         });
     }
 
+    // What the game asks of the ads at each of these screens, one right after the other, and the log of it.
+    static string ShowInterstitials(params string[] screens)
+    {
+        // All the shows run in a single RunOnMain call, so an ad opened by one of them is still
+        // open when the next one is asked for.
+        return Logged(() => StubEngine.RunOnMain(() =>
+        {
+            foreach (string screen in screens)
+                VgAds.instance.ShowInterstitial(screen);
+        }));
+    }
+
     // What a shop button of the game asks of the store.
     static void Purchase(string id)
     {
@@ -93,9 +105,15 @@
         // game_focus names levels: only on those, by the last level played.
         PlayerPrefs.SetString("level_show_fullscreen", "{\"play_button\":\"-1\",\"game_focus\":\"5,7\",\"win\":\"-1\",\"lose\":\"-1\"}");
         // The config stored above limits game_focus to levels 5 and 7, and the last level played
-        // decides. Level 6 shows no interstitial and level 7 shows one.
+        // decides. Levels 5 and 7 show an interstitial. Level 6, between them, shows none after the
+        // very same steps.
+        GlobalData.SetCurrentLevel(5);
+        Assert.Contains("interstitial shown", Logged(run, "focus 0", "focus 1", "wait 0.5"));
         GlobalData.SetCurrentLevel(6);
         Assert.DoesNotContain("interstitial shown", Logged(run, "focus 0", "focus 1", "wait 0.5"));
+        // An ad was loaded all the same: asked for directly, it shows. The wait lets the next load.
+        Assert.Contains("interstitial shown", ShowInterstitials("game_win"));
+        run.Run("wait 0.5");
         GlobalData.SetCurrentLevel(7);
         Assert.Contains("interstitial shown", Logged(run, "focus 0", "focus 1", "wait 0.5"));
     }
@@ -105,11 +123,16 @@
     public void TheReturnFromAVideoShowsNoInterstitial()
     {
         var run = GameRun.Start("wait 5", "call VGAdsController.Play", "wait 1");
+        // The player's own return on this screen does show an interstitial, so the silence after
+        // the video is the video's doing.
+        Assert.Contains("interstitial shown", Logged(run, "focus 0", "focus 1", "wait 0.5"));
         // Plays the coin video on the cart page. Its completion line must appear, and no
         // interstitial may show within the same second.
         string log = Logged(run, "call CartController.WatchVideoToGetCoin", "wait 1");
         Assert.Contains("[ads] unity video watched to the end", log);
         Assert.DoesNotContain("interstitial shown", log);
+        // An interstitial was loaded and held back: asked for directly, it shows.
+        Assert.Contains("interstitial shown", ShowInterstitials("game_win"));
     }
 
     [Fact]
@@ -139,6 +162,16 @@
         log = Logged(() => StubEngine.RunOnMain(() => VgAds.instance.ShowInterstitial("game_win")));
         Assert.Contains("[ads] admob interstitial shown", log);
         Assert.DoesNotContain("facebook", log);
+
+        // With both loaded again, AdMob serves the first of two shows and Facebook the second. So
+        // Facebook does have an ad ready, and only the priority puts it behind AdMob.
+        run.Run("wait 0.5");
+        log = ShowInterstitials("game_win", "game_lose");
+        Assert.Contains("[ads] admob interstitial shown", log);
+        Assert.Contains("[ads] facebook interstitial shown", log);
+        Assert.True(log.IndexOf("admob interstitial") < log.IndexOf("facebook interstitial"));
+        Assert.Equal("game_win", VgAdmob.openInterstitalAtScreen);
+        Assert.Equal("game_lose", VgFAN.openInterstitalAtScreen);
     }
 
     [Fact]
@@ -174,8 +207,9 @@
     {
         var run = GameRun.Start("wait 5");
         // Losing one life takes the count from 5 to 4, which leaves a life for the video to
-        // restore.
+        // restore. Online, a video is available at this point.
         StubEngine.RunOnMain(LivesManager.instance.LooseOneLife);
+        Assert.True(VideoController.instance.isVideoAvailable());
         Assert.Equal(4, PlayerPrefs.GetInt(LivesManager.CURRENT_LIVES));
         string log = WatchHeartVideo(run);
         Assert.Contains("[ads] unity video shown", log);
@@ -190,6 +224,8 @@
         {
             run = GameRun.Start("wait 5");
             StubEngine.RunOnMain(LivesManager.instance.LooseOneLife);
+            // The count is 4 before the request too, so the 4 below means no life was given.
+            Assert.Equal(4, PlayerPrefs.GetInt(LivesManager.CURRENT_LIVES));
             Assert.False(VideoController.instance.isVideoAvailable());
             log = WatchHeartVideo(run);
             Assert.DoesNotContain("video shown", log);
